Attack and evade presses that arrive while the weapon is still busy are thrown away on the spot, so a player who presses slightly early gets nothing and has to press again. Let a hero be set up to remember such a press for a short, adjustable time and carry it out as soon as the weapon allows it. A quick tap must still count as press and release, a newer action press takes the old one's place, and death or mega damage forgets it. Heroes that are not set up this way must play exactly as today.

ControllerEventHandler is where a local press is either let through or lost. For PrimaryAttack and SecondaryAttack it asks the weapon CanBeInterruptedBy with 0 or 1, or with 5 or 6, and returns when the answer is no. For Evade it returns while weapon action 3 or 2 is playing. In all three cases the return is the end of the story: nothing records that the player asked for something, so a press that comes a few frames early has the same effect as no press.

The need is therefore a small input buffer, and it belongs here because this method is the one that knows why a press is refused. A refusal by the weapon is temporary by nature, since the current action ends. A missing weapon is not, so that return stays a plain return. I also leave the special attack and the ability item alone: their checks mix in usability, which is a different kind of waiting, and the request is about attacks and evading.

The buffer is controlled by a public float, inputBufferTime, in seconds, next to the other public settings on the component. Its default is 0, and BufferEvent returns at once for 0 or less. No routine ever starts in that case, so every hero whose value is left alone refuses presses just as it does now. I prefer this to a fixed constant because the right window probably depends on the weapon's pacing, and because silently changing the feel of every hero is not something to do by default.

The obvious cheap way is to call ControllerEventHandler again each frame until it succeeds. I decide against it because the method begins by setting _controller.lastEventSuccess to false. Polling through it would wipe the result of unrelated events every frame while a press waits. So I put the three weapon conditions into one query, IsWeaponBlocking, which only asks the weapon and touches nothing else. The handler uses it for the refusal and the waiting routine uses it for the retry, so the two cannot drift apart.

For the waiting itself I use a coroutine rather than an Update method. The component already has a coroutine handle in _respawnRoutine, so the pattern is familiar, and an Update here might hide one in the base class. The routine yields first and checks afterwards, which also guarantees that StartCoroutine returns before the routine can finish and clear its own handle.

Take inputBufferTime at 0.2 and a primary press at time 10.00 while the weapon answers no to action 0. Under the present lines the handler returns, and when the weapon frees up at 10.12 nothing happens. Under the new lines the press is kept with an expiry of 10.20, the first frame after 10.12 finds the weapon willing, and the press goes through ControllerEventHandler as if it had just been made. If the weapon only frees up at 10.30, the routine has already passed its expiry and has dropped the press, which is the same outcome as today.

The release is the part that is easy to get wrong. Attack events carry a BoolEventData, true for the press and false for the release, and a quick tap will often have both inside the busy period. If only the press were replayed, the weapon would get a hold that never ends. If the release cancelled the waiting press, taps would never benefit at all. So a release of the same attack is remembered in _bufferedRelease and delivered straight after the press. The original release still goes through its own check at the moment it arrives, as it does now.

With the same numbers, press at 10.00, release at 10.05 and weapon free at 10.12, the present lines refuse the press and pass or refuse the release on its own merits. The new lines do the same at those two moments, then send press and release in that order after 10.12. Both go out in one frame. Whether every weapon accepts action 1 or 6 that soon after 0 or 5 still has to be checked in play; a refused release is lost here in the same way as any other refused release.

Only one press waits at a time, and the newest wins. UpdateBufferedEvent runs at the top of the handler and forgets the waiting press when a new attack, special, ability or evade press comes in, whether or not that new press is accepted. That matches intent: someone who presses attack and then evade wants to evade. Other events must not disturb the buffer. VelocityUpdate in particular goes through this kind of handler and probably arrives very often, so it falls through the switch untouched.

Replay needs care about re-entrancy, because it calls the same handler that clears the buffer. The routine copies the event and its data to locals and sets _bufferRoutine to null before it calls out. UpdateBufferedEvent then sees no waiting press and returns, so the routine never tries to stop itself and the release is not lost halfway. The replay still meets CheckBehaviourSanity, so a press that the behaviours do not allow at that moment is dropped, not forced.

Some events must forget the press. Mega damage stops a busy weapon, and that would lift the very block the press is waiting for, so a hero who has just been hit would swing at once. Death has the same problem, with an even odder result. I clear the buffer for Death, MegaDamage and SuperMegaDamage in ProcessAvatarEvent, after its sanity check, so an event the behaviours refuse does not cost the player the press. LoadAvatar clears it too, since a press aimed at the old weapon has no business with a newly loaded one.

One effect is visible to the controller. A buffered press still reports lastEventSuccess as false when it is made, which is honest, because nothing has happened yet. When it is replayed, the handler sets the value again outside any call from the controller, and for a tap the release has the last word. HeroController sends these events, so any code there that reads the flag later than right after sending has to be checked before the option is switched on for a hero.

The data object is kept by reference. For attacks this is probably harmless, since other code already sends the shared BoolEventData.c_True. For Evade the data is handed on to the behaviour, and if the sender reuses one object, the replay would see its latest contents, not those at the time of the press. For a direction that might even be welcome, but it should be confirmed.

A test should first pin the default: with inputBufferTime at 0, a refused press never reaches the weapon later. With 0.2 it should check that a refused primary press plays action 0 once the weapon is free inside the window and not after it, and that a tap gives 0 then 1 in that order. Further cases are an evade pressed during action 2 or 3, a second press replacing the first, and MegaDamage arriving while a press waits, after which no attack follows. It is also worth asserting that lastEventSuccess does not change on frames where the routine only waits.

@@ -91,6 +91,26 @@
         /// </summary>
         protected Coroutine _respawnRoutine;
 
+        /// <summary>
+        /// Seconds for which an attack or evade press refused by the busy weapon is kept and tried
+        /// again. With 0 a refused press is dropped at once.
+        /// </summary>
+        public float inputBufferTime = 0f;
+
+        /// <summary>
+        /// Runs while a refused press is waiting; null means that nothing is buffered.
+        /// </summary>
+        private Coroutine _bufferRoutine;
+
+        private AvatarEvent _bufferedEvent;
+        private IEventData  _bufferedData;
+
+        /// <summary>
+        /// Release that arrived while its press was still waiting, or null if the button is still
+        /// held.
+        /// </summary>
+        private IEventData  _bufferedRelease;
+
         private HeroController _controller;
 
         /// <summary>
@@ -131,6 +151,9 @@
             // Clears any previously loaded avatar so that loading can run again on the same
             // object.
             UnloadAvatar();
+
+            // A press meant for the previous weapon must not reach the new one.
+            ClearBufferedEvent();
             
             // data[0] must be a boxed int; a value of any other type throws on the unboxing cast.
             type = (int) data[0];
@@ -218,6 +241,9 @@
             // Reset first, so an event rejected by any check below leaves lastEventSuccess false;
             // only a processed event sets it again.
             _controller.lastEventSuccess = false;
+
+            // A press that is still waiting learns about its release or gives way to a newer press.
+            UpdateBufferedEvent(id, data);
             
             switch (id)
             {
@@ -241,13 +267,21 @@
                     if (_weapon == null)                                                return;
                     // The weapon must be interruptible by action 0 for a true value or action 1
                     // for false, the same actions ProcessAvatarEvent plays.
-                    if (!_weapon.CanBeInterruptedBy(((BoolEventData)data).value ? 0 : 1))      return;
+                    if (IsWeaponBlocking(id, ((BoolEventData)data).value))
+                    {
+                        BufferEvent(id, data);
+                        return;
+                    }
                     break;
                 case AvatarEvent.SecondaryAttack:
                     if (_weapon == null)                                                return;
                     
                     // Same gate as the primary attack, using actions 5 and 6.
-                    if (!_weapon.CanBeInterruptedBy(((BoolEventData)data).value ? 5 : 6))      return;
+                    if (IsWeaponBlocking(id, ((BoolEventData)data).value))
+                    {
+                        BufferEvent(id, data);
+                        return;
+                    }
                     break;
                 case AvatarEvent.SpecialAttack:
                     // Needs a true value and an idle, usable selectable gadget.
@@ -271,7 +305,11 @@
                     break;
                 case AvatarEvent.Evade:
                     // Evading is refused while weapon action 3 or 2 is playing.
-                    if (_weapon != null && (_weapon.IsActionPlaying(3) || _weapon.IsActionPlaying(2)))  return;
+                    if (IsWeaponBlocking(id, true))
+                    {
+                        BufferEvent(id, data);
+                        return;
+                    }
                     break;
             }
 
@@ -285,6 +323,115 @@
             TriggerAvatarEvent((int) id, data);
         }
         
+        /// <summary>
+        /// Tells whether the weapon refuses the event right now. This only queries the weapon, so
+        /// it can be asked every frame.
+        /// </summary>
+        private bool IsWeaponBlocking(AvatarEvent id, bool pressed)
+        {
+            if (_weapon == null)
+                return false;
+
+            switch (id)
+            {
+                case AvatarEvent.PrimaryAttack:
+                    return !_weapon.CanBeInterruptedBy(pressed ? 0 : 1);
+                case AvatarEvent.SecondaryAttack:
+                    return !_weapon.CanBeInterruptedBy(pressed ? 5 : 6);
+                case AvatarEvent.Evade:
+                    return _weapon.IsActionPlaying(3) || _weapon.IsActionPlaying(2);
+                default:
+                    return false;
+            }
+        }
+
+        private void BufferEvent(AvatarEvent id, IEventData data)
+        {
+            if (inputBufferTime <= 0f)
+                return;
+
+            // A refused release is not worth keeping by itself; UpdateBufferedEvent has already
+            // attached it to a waiting press of the same attack.
+            if (id != AvatarEvent.Evade && !((BoolEventData)data).value)
+                return;
+
+            ClearBufferedEvent();
+
+            _bufferedEvent = id;
+            _bufferedData  = data;
+            _bufferRoutine = StartCoroutine(_BufferedEventRoutine());
+        }
+
+        private void UpdateBufferedEvent(AvatarEvent id, IEventData data)
+        {
+            if (_bufferRoutine == null)
+                return;
+
+            switch (id)
+            {
+                case AvatarEvent.PrimaryAttack:
+                case AvatarEvent.SecondaryAttack:
+                case AvatarEvent.SpecialAttack:
+                case AvatarEvent.AbilityActivation:
+                    if (((BoolEventData)data).value)
+                    {
+                        ClearBufferedEvent();
+                    }
+                    else if (id == _bufferedEvent)
+                    {
+                        _bufferedRelease = data;
+                    }
+                    break;
+                case AvatarEvent.Evade:
+                    ClearBufferedEvent();
+                    break;
+            }
+        }
+
+        private void ClearBufferedEvent()
+        {
+            if (_bufferRoutine != null)
+                StopCoroutine(_bufferRoutine);
+
+            _bufferRoutine   = null;
+            _bufferedData    = null;
+            _bufferedRelease = null;
+        }
+
+        private IEnumerator _BufferedEventRoutine()
+        {
+            var expiry = Time.time + inputBufferTime;
+
+            do
+            {
+                yield return null;
+
+                if (Time.time > expiry)
+                {
+                    _bufferRoutine = null;
+                    ClearBufferedEvent();
+                    yield break;
+                }
+            }
+            while (IsWeaponBlocking(_bufferedEvent, true));
+
+            var id      = (int) _bufferedEvent;
+            var data    = _bufferedData;
+            var release = _bufferedRelease;
+
+            // The buffer is emptied first, because the handler called below works on it as well.
+            _bufferRoutine = null;
+            ClearBufferedEvent();
+
+            ControllerEventHandler(id, data);
+
+            // A tap that ended while waiting is replayed as press and release.
+            if (release != null)
+            {
+                ControllerEventHandler(id, release);
+            }
+        }
+
         protected override void TriggerAvatarEvent(int eventId, IEventData data)
         {
             base.TriggerAvatarEvent(eventId, data);
@@ -300,6 +447,12 @@
             if (!CheckBehaviourSanity(eventId, true))
             {
                 return false;
+            }
+
+            // These events stop the weapon, which would otherwise let a waiting press through.
+            if (id == AvatarEvent.Death || id == AvatarEvent.MegaDamage || id == AvatarEvent.SuperMegaDamage)
+            {
+                ClearBufferedEvent();
             }
             
             switch (id)
